CircleView carries a border colour, a border width and a radius, but code that builds one in C# can only reach them through static accessors that take the view as an argument. They cannot go in an object initialiser next to the inherited BoxView properties, so creating a circle takes a constructor and three separate statements. Let callers read and set BorderColor, BorderWidth and Radius directly on a CircleView instance. The static accessors and the attached properties must keep working as they do, and both routes must always agree on the value.

CircleView registers three attached bindable properties and gives each a static Set/Get pair. The accessors accept any BindableObject, and the value lives in that object's own property store. That is a flexible arrangement, but it leaves the most ordinary user of the class, someone holding a CircleView, with nothing on the instance itself. The static getters are the only typed way to read these values back, and each one takes the view as a parameter.

The cost shows up in C# construction. An object initialiser can only assign members of the instance, so a circle's width, height and fill can sit inside the braces while its border and radius have to follow as separate static calls. The view must then have a local variable or a field before its look can be completed, which is awkward when it is being built inline as a child of some layout. Nothing about the stored values requires that; only the instance members are absent.

I want three ordinary properties on the class: BorderColor as a Color, BorderWidth as an int and Radius as a float. Those types are the ones the static getters already return, so a value can move between the two routes without conversion. The names are the attached property names too, which means a reader who knows one form can guess the other.

Each property delegates to the matching static pair with this as the view. I could call GetValue and SetValue in the properties instead, but that would repeat the casts from the getters and leave two places that must agree on the type. A private backing field would be worse: it would split the state, and a value set through a binding or a static call would not show up on the instance. With delegation there is one store and one cast per value, so the routes cannot drift apart.

I also consider replacing the attached registrations with plain bindable properties, since the class would then look more conventional. I decide against it. The accessors deliberately accept any BindableObject, and narrowing that could break markup or code that attaches a value to some other element. The instance properties are an addition for CircleView itself, and the attached form remains for everything else.

Take a view that needs a border width of 3. Under the present lines, writing new CircleView { BorderWidth = 3 } does not compile, because the class has no such instance member, and the caller has to write CircleView.SetBorderWidth(view, 3) once the view exists. Under the new lines the initialiser compiles, its setter passes this and 3 to SetBorderWidth, and GetBorderWidth(view) then returns 3. Going the other way, after CircleView.SetRadius(view, 12.5f) the expression view.Radius gives 12.5f, since the property reads through GetRadius.

The types bring one small edge worth knowing about. Radius is a float, so an initialiser has to say 12.5f; a bare 12.5 is a double and the compiler refuses it. I leave that alone, because widening the property to double would force a narrowing conversion in its setter and make the instance form disagree with GetRadius. A short comment beside the property says so. On a view where nothing has been set, each property gives exactly what its static getter gives, as it has no fallback of its own. I add no range checks either: a negative width or radius passes through the new setters just as it is handed over, because rejecting it on one route only would make the two behave differently.

On the drawing side, the Android renderer fetches all three values with GetValue on CircleView.BorderWidthProperty, BorderColorProperty and RadiusProperty, casting them to int, Color and float. Those identifiers and value types do not change, and a value assigned through the new properties reaches the same store, so the renderer needs no work. Markup that sets the attached form should also probably be unaffected, since the names still refer to the same registered properties.

The comments need to keep pace. The opening description says that each property has a static Set/Get pair and stops there, so it should also mention the instance properties and say that they share the stored value. The statement that the class has no drawing or layout logic remains true and stays. The class documentation gets a brief remark in Japanese, matching the language of the existing documentation comments, so that the shorter form is easy to discover.

A test should pin the agreement in both directions for all three values: set through the instance and read through the static getter, then set through the static setter and read through the instance. It should also compare the two reads on a fresh view with nothing set, and confirm that GetValue with the matching bindable property returns the expected type after an instance assignment, because that is the form the renderer relies on. Two separate views with different radii would make a good last case, showing that the values belong to each instance.

@@ -1,9 +1,11 @@
 /*
  * Defines a BoxView subclass that registers three attached bindable properties: border color,
  * border width as an int and radius as a float. Each property has a static Set/Get pair. Because
- * the properties are attached, the accessors accept any BindableObject, not only a CircleView, and
- * the values are kept in that object's own property store. The class adds no drawing or layout
- * logic of its own and only carries these values for whatever reads them.
+ * the properties are attached, the static accessors accept any BindableObject, not only a
+ * CircleView, and the values are kept in that object's own property store. A CircleView also offers
+ * each value as an instance property, which goes through the static pair and so shares the same
+ * stored value. The class adds no drawing or layout logic of its own and only carries these values
+ * for whatever reads them.
  */
 using Xamarin.Forms;
 
@@ -11,6 +13,9 @@
 {
     /// <summary>サークル用のボックスビュー.
     /// </summary>
+    /// <remarks>枠線色、枠線幅、半径は、添付プロパティのほかに
+    /// インスタンスのプロパティとしても取得・設定できる.
+    /// </remarks>
     public class CircleView : BoxView
     {
         /// <summary>
@@ -41,6 +46,22 @@
             return (Color)view.GetValue(BorderColorProperty);
         }
 
+        /// <summary>このビューの枠線色.
+        /// </summary>
+        /// <value>枠線色情報</value>
+        public Color BorderColor
+        {
+            // Uses the static pair, so both routes read and write one stored value.
+            get
+            {
+                return GetBorderColor(this);
+            }
+            set
+            {
+                SetBorderColor(this, value);
+            }
+        }
+
         /// <summary>
         /// 枠線幅のパブリックビュー.
         /// </summary>
@@ -65,6 +86,21 @@
             // The cast only succeeds on a boxed int, which the int default 0 and the int-typed
             // setter keep in place.
             return (int)view.GetValue(BorderWidthProperty);
+        }
+
+        /// <summary>このビューの枠線幅.
+        /// </summary>
+        /// <value>枠線幅情報</value>
+        public int BorderWidth
+        {
+            get
+            {
+                return GetBorderWidth(this);
+            }
+            set
+            {
+                SetBorderWidth(this, value);
+            }
         }
 
         /// <summary>
@@ -92,5 +128,21 @@
             // default lets this unboxing cast succeed.
             return (float)view.GetValue(RadiusProperty);
         }
+
+        /// <summary>このビューの半径.
+        /// </summary>
+        /// <value>半径情報</value>
+        public float Radius
+        {
+            // A float like the static pair, so a fractional literal needs the f suffix.
+            get
+            {
+                return GetRadius(this);
+            }
+            set
+            {
+                SetRadius(this, value);
+            }
+        }
     }
 }
